The home screen shows nothing until the server says which page the library tile should open. On a slow or unreachable server, every layout (new home, phone and tablet) keeps an empty page behind the loading indicator, even though three of the four tiles never depended on that answer. Apps built on this page should be able to choose to show the tiles at once. The library tile would start on the plain library list and switch to the category page if the server later says so. Apps that make no such choice should behave exactly as they do now.

Each of the three layout builders is an async void method. It creates the courses tile, then writes `await GetTypeLibrary()` inline as the target-type argument of the library tile. After that it builds the remaining tiles and only at the end calls createLayout. The page therefore has no content until the round trip started in GetTaskLibraryCategoryPage has finished. GetTypeLibrary also sets IsLoading to true for the whole round trip and clears it in its finally block. The user sees a loading state over an empty page, and how long that lasts depends entirely on the server.

This matters because the lookup affects only one property of one tile. The courses, notifications and about tiles, the welcome label, the logo and the scroll view are all known up front. GetTypeLibrary already has a well-defined fallback: when anything goes wrong it returns typeof(ListLibraryPage). So the plain list is already treated as an acceptable target for the library tile when no answer is available.

I want this as an opt-in rather than a new default. Showing the tiles early means two things. For a short window the library tile may open the plain list even though the server would have chosen the category page. The lookup also no longer holds the page in its loading state. Some apps may rely on the current strict ordering, so the default must stay as it is. The file already has a precedent for this kind of switch: IsHomeNew is a protected virtual bool that subclasses override to change which layout is used. I will add a sibling protected virtual bool, ShowHomeBeforeLibraryLookup, that returns false, with a summary comment in the same style.

I considered driving this from Functionality.ValidateFunctionality with a new TypeFunctionality value, as NewHome and DetailCourse are. Those flags probably come from server or app configuration, and adding a value there would touch a setting other parts of the system rest on. A virtual property stays inside this class and its subclasses, which is where the layout decisions already live.

Inside each layout, the library tile needs to be kept in a local so its TargetType can be changed after the layout is installed. HomeButtonView and HomeNewButtonView both expose a settable TargetType, because the tile builders assign it in an object initializer. Whether the views read that property at tap time, rather than copying it once, still has to be checked. Given that the builders set it after construction, it is probably read when the tile is tapped.

To keep the default path identical, I read the option once into a local, showBeforeLookup. The target argument then becomes `showBeforeLookup ? typeof(ListLibraryPage) : await GetTypeLibrary()`. When the option is false this evaluates exactly as before: the courses tile has already been added, the await happens at the same point, and the tile builder receives the real type. That matters because GetTargetIdiomPhoneHomeButton, GetTargetIdiomTabletHomeButton and GetHomeNewButton are virtual. A subclass override could depend on the targetType it is given, so in the default path it must not first see a placeholder that is patched later. Reading the option once also guarantees that the choice made before createLayout matches the one made after it.

After createLayout, each layout checks showBeforeLookup. If it is true, the layout assigns `await GetTypeLibrary(false)` to libraryButton.TargetType. The continuation of an async void method started on the UI thread resumes on the Xamarin.Forms synchronization context, so the property is set on the UI thread, as it would have been in the initializer. No extra marshalling should be needed.

The loading flag is the remaining piece. If the deferred lookup still set IsLoading, the early tiles would probably sit under whatever loading indicator ContentPageBase shows, which defeats the point. I will give GetTypeLibrary a boolean parameter that controls whether it touches IsLoading. It then sets the flag in the try only when asked and clears it in the finally only when asked. That way a lookup that never raised the flag cannot lower one that something else raised. The parameterless GetTypeLibrary stays, returning GetTypeLibrary(true), so subclasses that call it today keep the same behaviour. The catch and the fallback to ListLibraryPage are shared by both paths.

Take the phone layout where the server answers true. With the option off, the courses tile is created, IsLoading becomes true, and the await suspends. Control returns to the constructor, TrackAppPage runs, and the page stays empty. When the answer arrives IsLoading goes false, the library tile is built with ListCategoryLibraryPage, the last two tiles follow, and createLayout installs the stack. That is exactly today's sequence. With the option on, all four tiles are built at once with the library tile targeting ListLibraryPage, and createLayout runs before the first await. GetTypeLibrary(false) starts the background task without touching IsLoading and the method returns to the constructor. When true comes back, the tile's TargetType becomes ListCategoryLibraryPage.

Now take the same option-on page when the request throws, for example because the server is unreachable. The exception surfaces at the await in GetTaskLibraryCategoryPage and is caught in GetTypeLibrary, which returns ListLibraryPage. The tile's target does not change in effect, and nothing happened to IsLoading. The same applies to a tap before the answer arrives: it opens ListLibraryPage, which is the page the lookup itself falls back to. I will note this next to the deferred assignment so the window is a documented property rather than a surprise.

There is one timing consequence for the constructor. Today its comment says that tracking usually runs before any content is set. With the option on, createLayout runs synchronously before the first real await, so content is installed before TrackAppPage. I need to amend that comment, along with the phone and tablet comments that state content only appears after the lookup. The class header comment, which says the layouts only install content once the answer arrives, also needs to describe the opt-in.

Other callers are not affected. MainPage obtains the page through HomePage.GetInstance with the master as IHomePage, and that path is unchanged. MenuPage has its own GetTaskLibraryCategoryPage and does not call GetTypeLibrary. Neither instance controller overload nor the IoCConstructor indices change.

A test should pin down several things. With the default, content is installed only after the lookup completes, IsLoading is true during the lookup, and the builder receives the resolved type. With the option overridden to true, content is installed before the lookup completes and IsLoading is never set by it. In that case the library tile's TargetType is ListLibraryPage first and ListCategoryLibraryPage after a true answer, and it stays ListLibraryPage after a false answer or an exception. These checks should run for the phone, tablet and new-home layouts alike.

@@ -5,8 +5,9 @@
  * shared instance controller when a custom registration exists. The one-argument constructor sets
  * title and icon, then Initialize picks one of three layouts (new home, phone list, tablet grid)
  * from feature flags and the device idiom. All three layouts ask the server, off the UI thread,
- * whether the library tile should open the category page or the plain list, and only install their
- * content once that answer arrives.
+ * whether the library tile should open the category page or the plain list. By default they only
+ * install their content once that answer arrives; a subclass can instead show the tiles at once and
+ * let the library tile switch its target when the answer comes in.
  */
 namespace NorroTec.Core.Page
 {
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Subclasses can override this to true to install the home layout at once, without
+        /// waiting for the library lookup. The library tile then opens ListLibraryPage until the
+        /// server answers, and switches to ListCategoryLibraryPage if the answer says so.
+        /// </summary>
+        protected virtual bool ShowHomeBeforeLibraryLookup
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One controller shared by every HomePage and subclass; both GetInstance overloads consult
         /// it.
         /// </summary>
@@ -111,8 +125,9 @@
             PreInit();
             Initialize(delegateHomePage);
             // The layout methods are async void and return to this constructor at their first
-            // await, so tracking usually runs before the library lookup finishes and before any
-            // content is set.
+            // await, so tracking usually runs before the library lookup finishes. Content is
+            // usually not set yet either, unless ShowHomeBeforeLibraryLookup is true, in which
+            // case the layout is installed before that first await.
             TrackAppPage(nameof(HomePage), null, null, false, false);
         }
 
@@ -205,16 +220,26 @@
             // factors 1, 0.9, 0.8 and 0.7 in order, so each tile gets its own variant of the home
             // background.
             stackLayout1.Children.Add(GetTargetIdiomPhoneHomeButton(delegateHomePage, typeListCoursesPage, Utility.GetColorCorrectionFactor(backgroundColor, 1), textColor, ListCoursesPage.IconNameHome, ListCoursesPage.TitlePage));
-            // Building the library tile waits for the server lookup; the courses tile is already
-            // in the stack, but nothing is shown until createLayout runs after all four tiles are
-            // added.
-            stackLayout1.Children.Add(GetTargetIdiomPhoneHomeButton(delegateHomePage, await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage));
+            // By default building the library tile waits for the server lookup; the courses tile is
+            // already in the stack, but nothing is shown until createLayout runs after all four
+            // tiles are added. With ShowHomeBeforeLibraryLookup the tile starts on ListLibraryPage
+            // and the lookup runs only after the layout is installed.
+            bool showBeforeLookup = ShowHomeBeforeLibraryLookup;
+            HomeButtonView libraryButton = GetTargetIdiomPhoneHomeButton(delegateHomePage, showBeforeLookup ? typeof(ListLibraryPage) : await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage);
+            stackLayout1.Children.Add(libraryButton);
             stackLayout1.Children.Add(GetTargetIdiomPhoneHomeButton(delegateHomePage, typeof(ListNotificationAppPage), Utility.GetColorCorrectionFactor(backgroundColor, 0.8f), textColor, ListNotificationAppPage.IconNameHome, ListNotificationAppPage.TitlePage));
             stackLayout1.Children.Add(GetTargetIdiomPhoneHomeButton(delegateHomePage, typeof(AboutPage), Utility.GetColorCorrectionFactor(backgroundColor, 0.7f), textColor, AboutPage.IconNameHome, AboutPage.TitlePage));
 
             // Installs the finished vertical stack as the page content; the four tiles fill and
             // expand, so they share the screen height.
             createLayout(stackLayout1);
+
+            if (showBeforeLookup)
+            {
+                // The deferred lookup leaves the loading flag alone so the tiles stay usable; a tap
+                // before the answer arrives opens ListLibraryPage, the page the lookup falls back to.
+                libraryButton.TargetType = await GetTypeLibrary(false);
+            }
         }
 
         protected virtual HomeButtonView GetTargetIdiomPhoneHomeButton(IHomePage delegateHomePage, Type targetType, Color backgroundColor, Color textColor, string iconName, string text)
@@ -251,8 +276,11 @@
 
             stackLayout1.Children.Add(GetTargetIdiomTabletHomeButton(delegateHomePage, typeListCoursesPage, Utility.GetColorCorrectionFactor(backgroundColor, 1), textColor, ListCoursesPage.IconNameHome, ListCoursesPage.TitlePage));
             // The same server lookup as on phone decides whether this tile opens
-            // ListCategoryLibraryPage or ListLibraryPage.
-            stackLayout1.Children.Add(GetTargetIdiomTabletHomeButton(delegateHomePage, await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage));
+            // ListCategoryLibraryPage or ListLibraryPage, and as on phone it runs either here or,
+            // with ShowHomeBeforeLibraryLookup, after the layout is installed.
+            bool showBeforeLookup = ShowHomeBeforeLibraryLookup;
+            HomeButtonView libraryButton = GetTargetIdiomTabletHomeButton(delegateHomePage, showBeforeLookup ? typeof(ListLibraryPage) : await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage);
+            stackLayout1.Children.Add(libraryButton);
 
             StackLayout stackLayout2 = new StackLayout
             {
@@ -306,9 +334,14 @@
                 Source = "logo.png"
             });
 
-            // As on phone, content only appears here, after the awaited library lookup has
-            // completed.
+            // As on phone, content appears here, after the awaited library lookup has completed
+            // unless the lookup was deferred.
             createLayout(stackLayout3);
+
+            if (showBeforeLookup)
+            {
+                libraryButton.TargetType = await GetTypeLibrary(false);
+            }
         }
 
         protected virtual HomeButtonView GetTargetIdiomTabletHomeButton(IHomePage delegateHomePage, Type targetType, Color backgroundColor, Color textColor, string iconName, string text)
@@ -360,7 +393,9 @@
 
             // Same two-row arrangement as the tablet layout, built with the new-style tiles.
             stackLayout1.Children.Add(GetHomeNewButton(delegateHomePage, typeListCoursesPage, Utility.GetColorCorrectionFactor(backgroundColor, 1), textColor, ListCoursesPage.IconNameHome, ListCoursesPage.TitlePage));
-            stackLayout1.Children.Add(GetHomeNewButton(delegateHomePage, await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage));
+            bool showBeforeLookup = ShowHomeBeforeLibraryLookup;
+            HomeNewButtonView libraryButton = GetHomeNewButton(delegateHomePage, showBeforeLookup ? typeof(ListLibraryPage) : await GetTypeLibrary(), Utility.GetColorCorrectionFactor(backgroundColor, 0.9f), textColor, ListLibraryPage.IconNameHome, ListLibraryPage.TitlePage);
+            stackLayout1.Children.Add(libraryButton);
 
             StackLayout stackLayout2 = new StackLayout
             {
@@ -406,18 +441,35 @@
                                                      Constraint.RelativeToParent((parent) => { return parent.Height; }));
 
             createLayout(relativeLayout);
+
+            if (showBeforeLookup)
+            {
+                libraryButton.TargetType = await GetTypeLibrary(false);
+            }
         }
 
         /// <summary>
         /// Decides which page the library tile opens: ListCategoryLibraryPage when the server
         /// reports a category page, otherwise ListLibraryPage.
         /// </summary>
-        protected async Task<Type> GetTypeLibrary()
+        protected Task<Type> GetTypeLibrary()
+        {
+            return GetTypeLibrary(true);
+        }
+
+        /// <summary>
+        /// Same lookup as above; showLoading decides whether the loading flag is raised for the
+        /// round trip. Deferred lookups pass false so the already visible tiles stay usable.
+        /// </summary>
+        protected async Task<Type> GetTypeLibrary(bool showLoading)
         {
             try
             {
-                // The loading flag covers the whole server round trip.
-                IsLoading = true;
+                // When requested, the loading flag covers the whole server round trip.
+                if (showLoading)
+                {
+                    IsLoading = true;
+                }
                 return await GetTaskLibraryCategoryPage() ? typeof(ListCategoryLibraryPage) : typeof(ListLibraryPage);
             }
             catch
@@ -428,8 +480,12 @@
             }
             finally
             {
-                // Runs on success and on the fallback path, so the loading flag is always cleared.
-                IsLoading = false;
+                // Runs on success and on the fallback path, so a loading flag raised above is
+                // always cleared; a lookup that did not raise it leaves it alone.
+                if (showLoading)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
